Battle notices for refused actions repeat and lose their value. Each refusal adds another five-second notice, so a player who keeps tapping a skill without enough mana gets the same line again and again. These notices also skip the "{Value}" substitution that message boxes get, so a text using it would show the raw placeholder.

While a battle notice is still up, the same text should not be added again; a different text, or the same one after a screen change, should still appear at once. Notices should show the parameter as message boxes do. Message boxes and follow-up actions must stay as they are.

Update splits the text of a refusal two ways by code. Codes from NotUseSkill_WrongInfo through NotUsePotion_Cooltime go to p_Notify.AddMessage with a duration of 5.0f, and every other code goes to the message box. The notice branch has only one condition of its own, that p_Notify is not null. Nothing there asks whether the same text went up a moment ago, so each refusal becomes another AddMessage call.

That matters because these refusals follow the player's fingers. The battle UI builds a new fcGM_Packet_Nak for NotUseSkill_Mana, NotUseSkill_Cooltime and NotUseSkill_Action, and the potion handling does the same for its two codes. Taps come much faster than five seconds apart, so several copies of one line can be alive together. Whether the notify UI folds duplicates itself still has to be checked; this class hands it every one.

The second gap lies in the same branch. The message box path looks up "GT_NAK_" plus the enum name and then replaces "{Value}" with _param. The notice path does the same lookup and passes the result straight on. A notice text containing the placeholder would therefore show it literally, even though the message carries the number. I treat both gaps together, because the finished text is also what I want to use to recognise a repeat.

So the lookup and the substitution move into one method, GetNakText, which both branches call. The message box gets exactly the string it gets today. For a notice text without the placeholder, Replace changes nothing, so the wording stays the same. The box path already calls Replace on whatever GetText returns, so relying on a non-null string is not a new kind of assumption, though it now covers notice codes as well.

For the repeats, the memory has to outlive the message object, since each refusal arrives as its own instance. An instance field would always be empty. I keep a static dictionary from notice text to the time at which that notice runs out. Remembering only the last notice would be simpler, but a player alternating between a skill without mana and a potion on cooldown would defeat it: each text would push out the other and both would keep stacking.

Keying on the text rather than on _nak_type is deliberate too. Two refusals with one code but different parameters can read differently once the value is filled in, and the second one then tells the player something new. If the text has no placeholder, the two strings are equal and the second is rightly a repeat. An enum key would hide a changed number for up to five seconds.

Take NotUseSkill_Mana refused at 10.0 and again at 11.5 seconds. Under the present lines AddMessage is called both times, so two identical notices overlap. Under the new lines the first call stores 15.0 as the end time and shows the notice. The second finds 11.5 below 15.0 and adds nothing. A third at 15.0 is no longer below the end time, so it is shown and the entry moves to 20.0. A held-back repeat does not extend the entry, so someone who taps without pause still sees the line return. As for the placeholder, a notice text of "Wait {Value}" with a parameter of 3 is shown as it stands today and becomes "Wait 3".

The display time and the hold-back time have to be one number, or a repeat could be swallowed after its notice is gone. A single constant of 5.0f now feeds both. For the clock I take Time.realtimeSinceStartup, which ignores the time scale. If the notify UI counts scaled time and the battle runs faster or slower, the two would drift apart; that still has to be checked. Real time at least guarantees that a text is never held back longer than five real seconds, even if the game is paused.

A screen change needs care, because the notices probably do not survive it. The class already reads m_iCurUIType in its follow-ups, so I store that value beside the dictionary and clear the entries when it differs at the next notice. This also keeps the dictionary from gathering old texts for ever. One narrow case remains: leaving a screen and returning to it within five seconds, with no notice in between, is not noticed. The cost is one line missing for a few seconds at most, which I accept.

The null check on p_Notify has to come before the bookkeeping. If the text were recorded first, a refusal arriving while the notify UI is absent would count as shown, and the next one could be suppressed although the player never saw anything. The follow-ups are outside the text branch, so holding back a notice must only leave the notice method and never Update itself. I extend the comment above them to say so, and the header comment gets the new rule.

A test should pin down the mana case at 10.0, 11.5 and 15.0, two alternating texts that each appear once, and a repeat on a different screen that appears at once. It should also check that two parameters under one code give two notices when the text uses the placeholder, that a refusal without a notify UI leaves no entry behind, and that the follow-ups still run when the notice is held back. For the message box, one code with a parameter of 3 should still produce "3" in place of "{Value}", and two identical refusals should still call ShowMessage twice.

@@ -2,9 +2,10 @@
  * Handles a negative acknowledgement, either decoded from a server packet or built locally through
  * the parameter constructor. The message carries an error type, a flag that says whether to show
  * text, and a numeric parameter. Update shows the text as a timed battle notice or a message box,
- * depending on the code range. It then runs follow-ups for a few codes whether or not any text was
- * shown.
+ * depending on the code range. A notice whose text is still up is not added a second time. Update
+ * then runs follow-ups for a few codes whether or not any text was shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class fcGM_Packet_Nak : fcGameMessage
@@ -16,6 +17,14 @@
     fcE_NAK_TYPE _nak_type = fcE_NAK_TYPE.None;
     bool _show_message = false;
     int _param;
+
+    // Seconds a battle notice stays up. The same text is held back for just as long.
+    const float BATTLE_NOTICE_SECONDS = 5.0f;
+
+    // Maps the text of each battle notice to the time it runs out. Static, because every refusal
+    // arrives as its own message object. The entries belong to the screen in _battle_notice_ui_type.
+    static readonly Dictionary<string, float> _battle_notice_end = new Dictionary<string, float>();
+    static int _battle_notice_ui_type = -1;
 
     public fcGM_Packet_Nak() {}
 
@@ -38,6 +47,51 @@
         _param = resPacket.param;
     }
 
+    // The text key comes from the enum name, so StartBattleError looks up "GT_NAK_StartBattleError".
+    // "{Value}" is replaced by the parameter, so a parameter of 3 shows "3".
+    string GetNakText()
+    {
+        string strContent = fcSingleton<fcGameText>.Instance.GetText("GT_NAK_" + _nak_type.ToString(), true);
+        return strContent.Replace("{Value}", _param.ToString());
+    }
+
+    // Returns false while a notice with the same text is still up on the current screen. Otherwise
+    // records the text as shown from now on and returns true.
+    static bool TryStartBattleNotice(string strContent)
+    {
+        int ui_type = fcSingleton<fcUIManager>.Instance.m_iCurUIType;
+        if(ui_type != _battle_notice_ui_type)
+        {
+            _battle_notice_end.Clear();
+            _battle_notice_ui_type = ui_type;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        float end_time;
+        if(_battle_notice_end.TryGetValue(strContent, out end_time) && now < end_time)
+        {
+            return false;
+        }
+
+        _battle_notice_end[strContent] = now + BATTLE_NOTICE_SECONDS;
+        return true;
+    }
+
+    void ShowBattleNotice()
+    {
+        // Checked first, so that a notice nobody could see is not recorded as shown.
+        if(fcSingleton<fcUIManager>.Instance.p_Notify == null)
+        {
+            return;
+        }
+
+        string strContent = GetNakText();
+        if(TryStartBattleNotice(strContent))
+        {
+            fcSingleton<fcUIManager>.Instance.p_Notify.AddMessage(strContent, fcColor._color_Battle_message, BATTLE_NOTICE_SECONDS);
+        }
+    }
+
     public override bool Update()
     {
         if(_nak_type == fcE_NAK_TYPE.None)
@@ -52,18 +106,11 @@
             // notice. If the notify UI is absent, no text appears.
             if(_nak_type >= fcE_NAK_TYPE.NotUseSkill_WrongInfo && _nak_type <= fcE_NAK_TYPE.NotUsePotion_Cooltime)
             {
-                if(fcSingleton<fcUIManager>.Instance.p_Notify != null)
-                {
-                    fcSingleton<fcUIManager>.Instance.p_Notify.AddMessage(fcSingleton<fcGameText>.Instance.GetText("GT_NAK_" + _nak_type.ToString(), true), fcColor._color_Battle_message, 5.0f);
-                }
+                ShowBattleNotice();
             }
             else
             {
-                // The text key comes from the enum name, so StartBattleError looks up
-                // "GT_NAK_StartBattleError". "{Value}" is replaced by the parameter, so a
-                // parameter of 3 shows "3".
-                string strContent = fcSingleton<fcGameText>.Instance.GetText("GT_NAK_" + _nak_type.ToString(), true);
-                strContent = strContent.Replace("{Value}", _param.ToString());
+                string strContent = GetNakText();
                 fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessage(strContent, fcE_MESSAGE_BOX_TYPE.OK, (fcE_MESSAGE_BOX_CONFIRM_TYPE confirm_type) =>
                     {
                         // Only a StartBattleError confirmed with OK returns to the main UI. Every
@@ -77,7 +124,8 @@
             }
         }
     
-        // The follow-ups below run even when _show_message is false.
+        // The follow-ups below run even when _show_message is false or a repeated battle notice was
+        // held back.
         if(_nak_type == fcE_NAK_TYPE.PartyAlreadyExist)
         {
             if(fcSingleton<fcUIManager>.Instance.m_iCurUIType == (int)fcE_UI_TYPE.M_Raid)
